A mistake in the attributes on an entity property goes unnoticed when its column is mapped. An id column named "ID" is not treated as the id, a foreign key can name a storage property that does not exist, an explicit SQL type is dropped on a serialized property, and some property types end up with no SQL type at all. Nothing says so, and the trouble only shows later, far from its cause. Each mapping should be able to tell callers which such mistakes it contains, in a form code can sort through. Mapping results must stay as they are, and nothing new may throw.

The reflection constructor of ColumnMapping runs a series of steps, and each one settles doubtful input quietly. It takes the last attribute when there are several, overwrites a value set earlier, or leaves a member null. The comments in the file describe these outcomes honestly, but only someone reading the source learns of them. A developer who mistypes an attribute argument gets a mapping that looks finished and is wrong in one member.

The id case shows the cost best. IsId compares ColumnName with "id" exactly. A property named Id is lowercased and matches, while a ColumnAttribute that names the column "ID" is taken as written and does not. Code in DBUtils filters columns with !a.IsId(), so such a column lands among the ordinary ones. A database that ignores the case of column names would probably accept it too, which makes the cause harder to find.

I considered throwing from the constructor, and rejected it. An entity with one of these oddities maps today, and the program may run well enough with it. Turning that into an exception would break a working application over, say, a repeated attribute whose last occurrence happens to be the right one. The mapping should state what it found and let the caller decide whether to stop, warn or ignore.

Correcting the values silently is the other tempting route, for instance making IsId ignore case or giving Guid a column type. Each of those changes which columns count as the id or what a new table looks like, and saved data may depend on both. So I keep every mapped value as it is and only add knowledge about it: a Problems sequence on the mapping, empty when all is well and never null.

Each problem carries a kind and a message. Plain strings would be simpler, but callers have a real reason to filter. DBUtils builds transient mappings through the same constructor, and for a property that is probably never stored, a missing SQL type may well be harmless. The mapping has no way to know that it is transient, so it reports the fact, and the kind lets the caller skip it without matching on text. The message begins with the declaring type and property name, so it makes sense on its own.

Three steps repeat the same pattern of fetching the attributes of a type, testing the length and casting the last element. That is exactly where a repeated attribute disappears, so I move it into one helper that returns the last attribute or null and records a problem when the count is above one. The choice of the last element stays, so the attribute that takes effect is the same as before. InitIndices does not use the helper, since the header says every index is kept and several are legitimate there.

The nullable flag needs care with order. The constructor sets Nullable to true for a Nullable<> property, and InitColumnMapping then assigns ca.Nullable over it. To notice the loss I have to compare before the assignment. I report only the direction where the property accepts null and the attribute says otherwise. The opposite direction, a plain value type marked nullable, I leave alone, because whether that is a mistake depends on how nulls are read, which would still have to be checked.

Take a property of type int? called UserId with a ColumnAttribute whose name is "ID" and whose Nullable is false. Today ColumnName becomes "ID", Nullable becomes false, IsId returns false, and that is all anyone can observe. With the new code those three results are identical, and Problems holds two entries: first NullableOverridden, then IdNameCase. If the attribute names the column "id" instead, IsId returns true and only the first entry remains.

The missing SQL type cannot be judged where the type is looked up. A property holding some custom class matches none of the listed types, so SQLType is still unset at that point, yet a BlobSerializedAttribute gives it "longblob" a moment later. Reporting inside the lookup would flag every serialized object. I therefore add a last step, CheckSQLType, after InitBlob. A bare Guid property with no explicit type keeps its null SQLType and gains one SQLTypeMissing entry, while a serialized object gains none.

The overridden SQL type has the reverse difficulty. By the time InitBlob runs, SQLType may hold something the developer wrote or something derived from the property type, and only the first is worth reporting. I remember the attribute's value in a private field and compare that. For a string property with an explicit type of "text" and a ClobSerializedAttribute, SQLType is "longblob" both now and afterwards, but the loss of "text" becomes one SQLTypeOverridden entry. Without an explicit type there is no entry.

That comparison ignores case, so an explicit "LONGBLOB" is not reported: the developer asked for the type the column gets. It also sits after both the blob and the clob branch, so a property carrying both attributes produces one entry rather than two. A repeated ClobSerializedAttribute goes unreported, because only its presence matters and no value is lost.

For foreign keys I check two things. If the referenced table or field is empty, the qualified reference built from them cannot point anywhere, so I record an IncompleteReference. If a storage property is named but GetProperty returns null, I record StoragePropertyNotFound. GetProperty with only a name looks for public properties, so a private storage property is reported as well, which is right, since StorageProp is null in that case too. FkInfo is filled in exactly as today in both situations.

The constructor that takes a column name and a SQL type reads no attributes, so it has nothing to check. The list is created by a field initializer, which means Problems is an empty sequence there rather than null, and its summary should say so. The header comment also needs to mention the extra step and the new sequence, because it describes the order of the steps in detail.

Tests should pin both sides. For each kind, one small entity property should yield exactly one entry of that kind, and the mapped values should equal what they are today. The quiet cases matter as much: a correct property, several indices on one column, a serialized custom class, and an explicit "longblob" on a blob must all give an empty sequence. One test with two mistakes should confirm that entries follow the order in which the steps find them.

@@ -1,10 +1,13 @@
 /*
  * Maps one entity class property to a database column. The reflection constructor first sets
  * Nullable when the property type is Nullable<>, then runs InitColumnMapping, InitFK, InitIndices
- * and InitBlob in that order. Later steps can override earlier ones: a ColumnAttribute replaces
- * the Nullable flag, and InitBlob replaces any SQLType with "longblob". Where an attribute type
- * appears several times, the last one returned is used, except for indices, where every one is
- * kept.
+ * and InitBlob in that order, with CheckSQLType at the end. Later steps can override earlier
+ * ones: a ColumnAttribute replaces the Nullable flag, and InitBlob replaces any SQLType with
+ * "longblob". Where an attribute type appears several times, the last one returned is used, except
+ * for indices, where every one is kept.
+ *
+ * Attributes that contradict each other or point nowhere do not make the mapping fail. Each such
+ * mistake is recorded in Problems, and the mapped values stay as described above.
  */
 using System;
 using System.Reflection;
@@ -13,6 +16,45 @@
 
 namespace EvviRel.AppBase.Db
 {
+	/// <summary>
+	/// The kinds of mistake that a column mapping can report.
+	/// </summary>
+	public enum ColumnMappingProblemKind
+	{
+		/// <summary>An attribute is present several times, but only the last one is used.</summary>
+		RepeatedAttribute,
+		/// <summary>The column is named "id" in another case, so IsId does not match it.</summary>
+		IdNameCase,
+		/// <summary>The property type accepts null, but its ColumnAttribute does not.</summary>
+		NullableOverridden,
+		/// <summary>A foreign key lacks the referenced table or field.</summary>
+		IncompleteReference,
+		/// <summary>A foreign key names a storage property that was not found.</summary>
+		StoragePropertyNotFound,
+		/// <summary>The SQL type of a ColumnAttribute is replaced, as the property is serialized.</summary>
+		SQLTypeOverridden,
+		/// <summary>No SQL type is given, and none is known for the property type.</summary>
+		SQLTypeMissing
+	}
+
+	/// <summary>
+	/// One mistake found while mapping a property. The message names the property.
+	/// </summary>
+	public class ColumnMappingProblem
+	{
+		public ColumnMappingProblemKind Kind
+		{ get; private set; }
+
+		public string Message
+		{ get; private set; }
+
+		public ColumnMappingProblem(ColumnMappingProblemKind kind, string message)
+		{
+			Kind = kind;
+			Message = message;
+		}
+	}
+
 	public class ColumnMapping
 	{
 		public PropertyInfo ClassProp 
@@ -47,6 +89,18 @@
 
 		public bool Nullable
 		{ get; private set; }
+
+		/// <summary>
+		/// Mistakes in the attributes of the property, in the order the init steps find them.
+		/// Empty when there are none, never null.
+		/// </summary>
+		public IEnumerable<ColumnMappingProblem> Problems
+		{ get { return problems; } }
+
+		private readonly List<ColumnMappingProblem> problems = new List<ColumnMappingProblem>();
+
+		//SQL type as given by a ColumnAttribute, null if it gives none
+		private string attributeSQLType;
 
 		public EntityTableMetadata TableMetadata
 		{ get; private set; }
@@ -66,11 +120,12 @@
 			this.InitFK();
 			this.InitIndices();
 			this.InitBlob();
+			this.CheckSQLType();
 		}
 
 		/// <summary>
 		/// Sets only the name and SQL type. TableMetadata, FkInfo, Indices and the qualified names
-		/// stay at their defaults.
+		/// stay at their defaults. No attributes are read, so Problems stays empty.
 		/// </summary>
 		public ColumnMapping(EntityTableMetadata etm, string columnName, string sqlType)
 		{
@@ -80,7 +135,8 @@
 
 		/// <summary>
 		/// The match is exact and case-sensitive, so a property named "Id" matches through its
-		/// lowercased default name, but a ColumnAttribute name of "ID" does not.
+		/// lowercased default name, but a ColumnAttribute name of "ID" does not. Such a name is
+		/// reported in Problems.
 		/// </summary>
 		public bool IsId()
 		{
@@ -93,18 +149,28 @@
 			// The default name is the lowercased property name, for example "UserId" becomes
 			// "userid".
 			ColumnName = ClassProp.Name.ToLowerInvariant();
-			var columnAttrs = ClassProp.GetCustomAttributesCommon(typeof(ColumnAttribute), true);
-
-			if (columnAttrs.Length > 0)
-			{
-				var ca = (ColumnAttribute)columnAttrs[columnAttrs.Length - 1];
+			var ca = GetEffectiveAttribute<ColumnAttribute>();
+
+			if (ca != null)
+			{
 				if (!String.IsNullOrEmpty(ca.ColumnName))
 					ColumnName = ca.ColumnName;
 				if (!String.IsNullOrEmpty(ca.SQLType))
+				{
 					SQLType = ca.SQLType;
-
+					attributeSQLType = ca.SQLType;
+				}
+
+				// Nullable still holds what the constructor read from the property type.
+				if (Nullable && !ca.Nullable)
+					AddProblem(ColumnMappingProblemKind.NullableOverridden,
+						"the property type accepts null, but the ColumnAttribute makes the column not nullable");
 				Nullable = ca.Nullable;
 			}
+
+			if (!IsId() && ColumnName.Equals("id", StringComparison.OrdinalIgnoreCase))
+				AddProblem(ColumnMappingProblemKind.IdNameCase,
+					"the column name \"" + ColumnName + "\" is not treated as the id, use \"id\"");
 
 			// For table "users" and column "userid" this gives "users.userid" and the alias
 			// "[users.userid]".
@@ -121,7 +187,8 @@
 				if (underlying != null)
 					t = underlying;
 
-				// A type not listed here, such as an enum or Guid, leaves SQLType unset.
+				// A type not listed here, such as an enum or Guid, leaves SQLType unset. InitBlob can
+				// still set it, so CheckSQLType reports a missing type only after that step.
 				if (t == typeof(Byte[]))
 					SQLType = "longblob";
 				else if (t == typeof(Byte) || t == typeof(UInt16) || t == typeof(SByte) || t == typeof(Int16) || t == typeof(Int32))
@@ -156,11 +223,15 @@
 		/// </summary>
 		private void InitFK()
 		{
-			var columnAttrs = ClassProp.GetCustomAttributesCommon(typeof(ForeignKeyAttribute), true);
-
-			if (columnAttrs.Length > 0)
-			{
-				var fk = (ForeignKeyAttribute)columnAttrs[columnAttrs.Length - 1];
+			var fk = GetEffectiveAttribute<ForeignKeyAttribute>();
+
+			if (fk != null)
+			{
+				// The qualified reference is built from both parts and needs each of them.
+				if (String.IsNullOrEmpty(fk.ReferencedTableName) || String.IsNullOrEmpty(fk.ReferencedField))
+					AddProblem(ColumnMappingProblemKind.IncompleteReference,
+						"the foreign key must name both the referenced table and the referenced field");
+
 				FkInfo = new ForeignKeyInfo();
 				FkInfo.ReferencedTableName = fk.ReferencedTableName;
 				FkInfo.ReferencedField = fk.ReferencedField;
@@ -168,8 +239,12 @@
 				if (!String.IsNullOrEmpty(fk.StoragePropertyName))
 				{
 					// If the declaring type has no property with that name, GetProperty returns
-					// null and StorageProp stays null.
-					FkInfo.StorageProp = ClassProp.DeclaringType.GetProperty(fk.StoragePropertyName);
+					// null, StorageProp stays null and the name is reported.
+					var storageProp = ClassProp.DeclaringType.GetProperty(fk.StoragePropertyName);
+					FkInfo.StorageProp = storageProp;
+					if (storageProp == null)
+						AddProblem(ColumnMappingProblemKind.StoragePropertyNotFound,
+							"the foreign key storage property \"" + fk.StoragePropertyName + "\" was not found");
 				}
 				FkInfo.DeleteCascade = fk.DeleteCascade;
 			}
@@ -196,10 +271,9 @@
 		{
 			// This runs after InitColumnMapping, so "longblob" overrides any SQLType taken from a
 			// ColumnAttribute or from the property type.
-			var customAttributesCommon = ClassProp.GetCustomAttributesCommon(typeof(BlobSerializedAttribute), true);
-			if (customAttributesCommon.Length > 0)
-			{
-				var ca = (BlobSerializedAttribute)customAttributesCommon[customAttributesCommon.Length - 1];
+			var ca = GetEffectiveAttribute<BlobSerializedAttribute>();
+			if (ca != null)
+			{
 				Protected = ca.Protected;
 				BlobSerialized = true;
 				SQLType = "longblob";
@@ -215,6 +289,45 @@
 				// BlobSerializedAttribute on the same property set.
 				SQLType = "longblob";
 			}
+
+			// Only a type written in a ColumnAttribute counts as lost, not one derived from the
+			// property type.
+			if (BlobSerialized && attributeSQLType != null
+				&& !attributeSQLType.Equals(SQLType, StringComparison.OrdinalIgnoreCase))
+				AddProblem(ColumnMappingProblemKind.SQLTypeOverridden,
+					"the SQL type \"" + attributeSQLType + "\" is replaced by \"" + SQLType + "\", as the property is serialized");
+		}
+
+		/// <summary>
+		/// Must run after InitBlob, the last step that can set SQLType.
+		/// </summary>
+		private void CheckSQLType()
+		{
+			if (String.IsNullOrEmpty(SQLType))
+				AddProblem(ColumnMappingProblemKind.SQLTypeMissing,
+					"no SQL type is given, and none is known for " + ClassProp.PropertyType);
+		}
+
+		/// <summary>
+		/// Returns the last attribute of the type, or null if the property has none. The ones
+		/// before it have no effect, so their presence is reported.
+		/// </summary>
+		private T GetEffectiveAttribute<T>() where T : Attribute
+		{
+			var attrs = ClassProp.GetCustomAttributesCommon(typeof(T), true);
+			if (attrs.Length == 0)
+				return null;
+
+			if (attrs.Length > 1)
+				AddProblem(ColumnMappingProblemKind.RepeatedAttribute,
+					typeof(T).Name + " is present " + attrs.Length + " times, only the last one is used");
+			return (T)attrs[attrs.Length - 1];
+		}
+
+		private void AddProblem(ColumnMappingProblemKind kind, string text)
+		{
+			var propName = ClassProp.DeclaringType.Name + "." + ClassProp.Name;
+			problems.Add(new ColumnMappingProblem(kind, propName + ": " + text));
 		}
 	}
 }
